In the contact picker, group ticks and contact ticks ignore each other. Ticking a group leaves its contacts looking unticked, and clearing one contact under a ticked group has no effect: the whole group is still shared. Make the tree show what OK will hand over. Ticking or unticking a group should do the same to its contacts; changing one contact should leave the group partly ticked, or unticked when none remain. Clicking a partly ticked group takes it whole. Contacts ticked one by one must still be handed over singly. Each non-empty group should show its ticked and total contacts.

Every node in this tree owns its own CheckBox, and today nothing connects one box to another. The constructor fills the box's content and makes it the header, and after that the tick is only ever read through IsChecked. So a group and its contacts can show any combination of ticks, including combinations that do not match what is picked.

The OK handler is where those combinations get resolved, and it does so silently. If a group is ticked, the group node is added and the loop moves on with continue, so the ticks beneath are never read. If it is not ticked, each ticked contact is added on its own. That rule is sensible, but the user has no way to see it from the boxes.

Take a group Friends with contacts A, B and C. The user ticks Friends, opens it, sees three empty boxes and ticks A and B to share with just those two. Under the present lines OK returns one item, the Friends group, so C is included as well. With linked ticks, ticking Friends fills all three boxes. Clearing C leaves A and B ticked, turns the group box to its mixed mark, and OK returns A and B as single contacts.

The reverse case is just as awkward. If A is ticked and the user then ticks and unticks Friends, A stays ticked today and OK returns it. Once a group's tick applies to its contacts in both directions, unticking Friends clears A too, and OK returns nothing from that group. This is a real change in outcome, but it is what the boxes then say.

I considered leaving the boxes alone and only changing the OK handler, for instance by letting contact ticks narrow a ticked group. That fails at once: a ticked group with no contacts ticked is the normal way to pick a whole group today, and it could not be told apart from a group whose contacts were all cleared on purpose. The boxes themselves have to carry the meaning, so the work belongs in TreeViewContactItem.

The mixed mark fits what is already there. IsChecked compares the box to true, and its comment already says that null counts as unticked. A partly ticked group therefore reads as not ticked, and the OK handler falls through to its contacts without any new condition. I leave that handler's logic alone and only reword its comments, since saying that the children are not checked becomes misleading once they visibly are.

The delicate question is what happens when every contact ends up ticked by hand. Turning the group box fully ticked would look natural, but it would replace several single contacts with one group node. Those are probably not equivalent to the server, since a group may gain members later. So a change to a contact only ever moves its group to mixed or unticked, never to ticked. With A, B and C ticked one by one, OK returns three contacts, exactly as it does now, while the label reads Friends (3/3) beside a mixed mark.

Clicking a mixed box needs care as well. A two-state WPF CheckBox goes from null to false when toggled, so a user who has ticked A and then clicks Friends would see everything cleared. Today that same click takes the whole group, and I want to keep that. The node therefore remembers that its box was mixed, and when the user's click arrives as an untick from that state, it sets the box to ticked and fills the contacts.

For the hook I prefer the Checked and Unchecked events to Click. Click does not fire when the toggle comes through UI Automation, which assistive tools may use, and the tree would then drift out of step for those users. The price is that setting a box from code raises the same events, so a small flag on each node marks changes made by code, and the handler ignores them. Without it, ticking a group would make each contact report back to the group and knock it straight to mixed.

A contact finds its group through the Parent property, which WPF sets when a TreeViewItem is added to another's Items. For a group node the parent is the tree, so the cast gives null and nothing further happens. That way I need no extra constructor parameter, and the existing two-argument constructor keeps working.

The count in the label covers what the mark cannot express, especially while a group is collapsed. It is written once after the contacts are added, so Friends starts as Friends (0/3), and is refreshed after each change. An empty group keeps its plain name, because a count of zero out of zero says nothing. Its box still ticks, and OK still returns the group node as before. Only the box's content changes: Name and Email keep the values given to the constructor, so code that reads them is unaffected.

The share window creates the picker and appends SelectedContacts to its own list, then walks the items as TreeViewContactItem. Both the list and the item type stay as they are, so that code still compiles and receives the same kinds of node. What differs is which nodes arrive after a group's contacts have been changed under a ticked group, or after a group has been unticked.

I am not touching contacts that belong to more than one group. Ticking the same person under two groups adds two nodes today and continues to do so. Deciding how those should merge, particularly when one of the groups is taken whole, is a separate question from keeping a group and its own contacts in step.

A test can build a group node with three contacts on an STA thread and toggle the header boxes. It should pin down that ticking the group ticks all three, that clearing one leaves the group's IsChecked false with a null box and a label ending in (2/3), and that clearing the rest brings the box to false. It should also cover three hand-ticked contacts leaving the group unticked by IsChecked, and a toggle on a mixed group ending fully ticked. A group without contacts should tick and untick with its label unchanged.

@@ -2,8 +2,10 @@
  * Builds a two-level checkbox tree of contact groups and their contacts, loaded from the server in
  * the background when the window loads. OK then gathers the ticks into SelectedContacts.
  * TreeViewContactItem carries a CheckBox as its header and exposes the display name, the email and
- * the tick state. A ticked group is taken whole and its contacts are skipped; for an unticked
- * group, each ticked contact is added on its own.
+ * the tick state. The ticks of a group and its contacts follow each other: a group passes its tick
+ * on to its contacts, and a change to one contact leaves the group partly ticked or unticked.
+ * A ticked group is taken whole and its contacts are skipped; for any other group, each ticked
+ * contact is added on its own.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// A contact, or a whole contact group (Email "GroupName:&lt;name&gt;"), as picked for sharing.
+    /// A group node holds its contacts as child nodes and keeps its tick in step with theirs.
     /// </summary>
     public class TreeViewContactItem : TreeViewItem
     {
@@ -27,11 +30,30 @@
         /// </summary>
         private readonly CheckBox _check = new CheckBox();
 
+        /// <summary>
+        /// The checkbox text without the tick count that a group shows behind it.
+        /// </summary>
+        private readonly string _label;
+
+        /// <summary>
+        /// True while code, not the user, sets the checkbox.
+        /// </summary>
+        private bool _syncing;
+
+        /// <summary>
+        /// True while a group shows the mixed mark. Needed because the checkbox has already left
+        /// that state when its event arrives.
+        /// </summary>
+        private bool _partly;
+
         public TreeViewContactItem(string name, string email)
         {
             Name = name;
             Email = email;
-            _check.Content = string.IsNullOrEmpty(email) || email.StartsWith("GroupName:") ? name : name + " <" + email + ">";
+            _label = string.IsNullOrEmpty(email) || email.StartsWith("GroupName:") ? name : name + " <" + email + ">";
+            _check.Content = _label;
+            _check.Checked += Check_Changed;
+            _check.Unchecked += Check_Changed;
             Header = _check;
         }
 
@@ -44,14 +66,74 @@
 
         public bool IsChecked
         {
-            // An indeterminate (null) checkbox counts as unticked.
+            // An indeterminate (null) checkbox, as on a partly ticked group, counts as unticked.
             get { return _check.IsChecked == true; }
+        }
+
+        /// <summary>
+        /// Shows behind a group's name how many of its contacts are ticked. A node without
+        /// children keeps its plain text.
+        /// </summary>
+        public void ShowTickCount()
+        {
+            if (Items.Count > 0)
+                _check.Content = _label + " (" + CountTicked() + "/" + Items.Count + ")";
+        }
+
+        private void Check_Changed(object sender, RoutedEventArgs e)
+        {
+            if (_syncing)
+                return;
+
+            // Toggling a mixed checkbox unticks it, but the user who clicks a partly ticked group
+            // wants the whole group.
+            bool ticked = IsChecked || _partly;
+            SetTick(ticked);
+            foreach (TreeViewContactItem contact in Items)
+                contact.SetTick(ticked);
+            ShowTickCount();
+
+            // Null for a group node, whose parent is the tree itself.
+            var group = Parent as TreeViewContactItem;
+            if (group != null)
+                group.FollowContacts();
+        }
+
+        /// <summary>
+        /// Never ticks the group, even with all contacts ticked: contacts picked one by one are
+        /// not the same as the whole group.
+        /// </summary>
+        private void FollowContacts()
+        {
+            SetTick(CountTicked() > 0 ? (bool?)null : false);
+            ShowTickCount();
+        }
+
+        private void SetTick(bool? tick)
+        {
+            _syncing = true;
+            _check.IsChecked = tick;
+            _syncing = false;
+            _partly = tick == null;
+        }
+
+        private int CountTicked()
+        {
+            int count = 0;
+            foreach (TreeViewContactItem contact in Items)
+            {
+                if (contact.IsChecked)
+                    count++;
+            }
+            return count;
         }
     }
 
     /// <summary>
     /// Lets the user tick contact groups or single contacts of the groups in Contacts (the
     /// account's contact groups, loaded from the cloud); OK leaves them in SelectedContacts.
+    /// A group counts as a whole only when its own box is ticked; otherwise its ticked contacts
+    /// are left there one by one.
     /// </summary>
     public partial class SelectContactsWindow : WindowBase
     {
@@ -105,6 +187,7 @@
                 var groupNode = new TreeViewContactItem(group.GroupName, "GroupName:" + group.GroupName);
                 foreach (ContactInfo contact in group.contactList)
                     groupNode.Items.Add(new TreeViewContactItem((contact.Firstname + " " + contact.Lastname).Trim(), contact.Email));
+                groupNode.ShowTickCount();
                 tvContacts.Items.Add(groupNode);
             }
         }
@@ -117,11 +200,12 @@
             {
                 if (groupNode.IsChecked)
                 {
-                    // The group node stands for all its members, so its children are not checked
-                    // as well.
+                    // The group node stands for all its members, so its contacts, ticked along
+                    // with it, are not added as well.
                     SelectedContacts.Add(groupNode);
                     continue;
                 }
+                // Unticked or partly ticked: only the contacts that are ticked themselves.
                 foreach (TreeViewContactItem contact in groupNode.Items)
                 {
                     if (contact.IsChecked)
